Loading this adapter from a property map never succeeds. The map is parsed and a queue connection factory is built, then the call ends in NoClassDefFoundError for the wrapper class and the finished factory is dropped. An administrator who could work with the plain factory has no way to get it from here.

Let a caller opt in to receiving the plain factory from such a load, and let them tell afterwards whether the object they hold is the plain one. Without opting in, everything must behave as today. Loading from an existing object still accepts only the wrapper type.

The property load does real work and then throws it away. It hands the map to the helper, casts the helper's object to MQXAQueueConnectionFactory, keeps it in the local xaqcf, and on the very next line throws NoClassDefFoundError naming the JMSWrapXAQueueConnectionFactory class. No condition stands in front of that throw, so even a perfectly good map ends in an error, and the local is never used for anything.

The field that getObject hands back, wsxaqcf, is set to null in the constructor and, as its comment says, stays null until setFromObject receives the wrapper type. So after a property load on a fresh adapter the caller gets an error and the object is still null, although a configured factory exists inside the helper. The helper is private, so nobody outside can pick the factory up.

What is missing is a choice. Someone who needs the wrapper must keep getting the error, because a plain factory passed off as a wrapped one would be a quiet surprise later on. Someone who only needs a working factory should be able to say so beforehand. That points to a switch on the adapter, off by default, with the plain factory stored only when it is on.

I considered simply storing the factory every time instead of throwing. It is shorter, but it changes the result for everyone who relies on the error today. AdminObject creates this adapter with the constructor that takes no arguments, and it probably works with it through the common base type, so it would start receiving a different kind of object without having asked. Storing the factory and still throwing is no better, since the caller would have to catch an error to reach a good result.

A constructor argument would also work. I prefer a setter because the existing constructor then keeps its form and its trace text, and because code that is handed an already created adapter can still turn the option on. The setter is setPlainFactoryAllowed, with isPlainFactoryAllowed to read it back. The constructor sets the flag to false explicitly, next to the line that sets wsxaqcf to null, so the default can be read in one place.

Once the option exists, the returned object can be one of two kinds, and an administration tool will want to warn or label accordingly. A caller could test the type, but I do not know how the wrapper relates to MQXAQueueConnectionFactory by inheritance, so such a test might mislead. The adapter knows which path filled the field, so it records that and reports it through isPlainFactoryHeld. That flag has to be kept true to the field in both places that fill it: the property load sets it to true, and setFromObject sets it to false when it stores a wrapper.

The order inside setFromObject deserves a look. It stores the object first and then throws NoClassDefFoundError, so a wrapper does end up in the field although the call fails. I leave that behaviour alone. The flag must therefore change before the throw, right beside the assignment; otherwise an adapter that first held a plain factory and was then given a wrapper would go on claiming that it holds the plain one. An object of any other type still skips that branch and goes on to the BAOException with code 10, touching neither the field nor the flag.

Take a fresh adapter and a valid map. Under the present lines the helper parses it, the cast succeeds, NoClassDefFoundError comes out, and the stored object is null. Under the new lines with the option untouched, exactly the same happens, because the new branch is skipped and the throw follows as before. With the option set to true, the call returns normally, the stored object is the helper's MQXAQueueConnectionFactory, and isPlainFactoryHeld gives true.

Now take a map that the helper rejects. Its exception leaves the method before the object is read, with the option on or off, and I want to keep it that way: the option is about the missing wrapper, not about bad input. It also means that a rejected map does not replace what an earlier load stored. Switching the option off later does not discard a stored factory either; the switch governs the loads that follow, and the comment on the setter says so.

The early return sits inside the try, so the finally block still runs and its trace is still written. I add an exit trace before returning, because this is now a path that completes normally and had no such record. The stored factory is the same instance that the helper holds, not a copy. If the helper reuses one instance across loads, a factory obtained earlier would change with the next load; that still has to be checked in the helper, but copying here would need knowledge of the factory that this adapter does not have.

I deliberately do not widen setFromObject to take plain factories. The request concerns loading from properties, and the plain type probably already has its own route through XAQCFBAO. Two comments do become false, though: the header says that the field is filled only by setFromObject, and the field comment says that it stays null until then. Both have to describe the second source.

A test should pin the default first: a new adapter reports false from both query methods, and a valid map still raises NoClassDefFoundError and leaves the object null. Then, with the option on, the same map returns normally and yields an MQXAQueueConnectionFactory, with isPlainFactoryHeld true. A third case passes a rejected map with the option on and expects the helper's exception and no stored object. If a wrapper instance can be built in the test setup, a last case should load a plain factory, pass the wrapper in, catch the error and see isPlainFactoryHeld fall back to false.

@@ -2,8 +2,9 @@
  * Adapts an inner XAQCFBAO to the BAO admin interface. Property listing, validation and loading
  * are forwarded to that helper, so this type accepts the same property set as the helper. getType
  * and name report this type's own fixed values. The object returned by getObject lives in a
- * separate field that starts null and is filled only by setFromObject. setFromProperties feeds its
- * map to the same helper that getProperties later reads from.
+ * separate field that starts null. setFromObject fills it with the wrapper type. setFromProperties
+ * feeds its map to the same helper that getProperties later reads from, and fills the field with
+ * the helper's plain factory only when the caller has allowed that through setPlainFactoryAllowed.
  */
 using com.ibm.msg.client.commonservices.trace;
 
@@ -20,10 +21,23 @@
 		private XAQCFBAO xaqcfb;
 
 		/// <summary>
-		/// Kept apart from the helper's own object; stays null until setFromObject receives the
-		/// wrapper type, and getObject returns it as is.
+		/// Stays null until setFromObject receives the wrapper type, or until setFromProperties
+		/// succeeds with the plain factory allowed, in which case it is the helper's own object.
+		/// getObject returns it as is.
 		/// </summary>
 		private object wsxaqcf;
+
+		/// <summary>
+		/// Whether setFromProperties may keep the helper's plain factory instead of failing for
+		/// want of the wrapper class. Off unless the caller asks for it.
+		/// </summary>
+		private bool plainFactoryAllowed;
+
+		/// <summary>
+		/// True while wsxaqcf is a plain factory kept by setFromProperties; written together with
+		/// wsxaqcf so that the two always agree.
+		/// </summary>
+		private bool plainFactoryHeld;
 
 		static WSXAQCFBAO()
 		{
@@ -37,6 +51,8 @@
 		{
 			xaqcfb = new XAQCFBAO();
 			wsxaqcf = null;
+			plainFactoryAllowed = false;
+			plainFactoryHeld = false;
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jms.admin.WSXAQCFBAO", "<init>()");
@@ -45,6 +61,45 @@
 			{
 				Trace.exit(this, "com.ibm.mq.jms.admin.WSXAQCFBAO", "<init>()");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether setFromProperties may keep the plain factory.
+		/// </summary>
+		public bool isPlainFactoryAllowed()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jms.admin.WSXAQCFBAO", "isPlainFactoryAllowed()", "getter", plainFactoryAllowed);
+			}
+			return plainFactoryAllowed;
+		}
+
+		/// <summary>
+		/// Chooses what later calls of setFromProperties do once the map is parsed: keep the plain
+		/// factory (true) or fail because the wrapper class is missing (false, the default). An
+		/// object that is already held is not affected.
+		/// </summary>
+		public void setPlainFactoryAllowed(bool allowed)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jms.admin.WSXAQCFBAO", "setPlainFactoryAllowed(bool)", "setter", allowed);
+			}
+			plainFactoryAllowed = allowed;
+		}
+
+		/// <summary>
+		/// Tells whether the object returned by getObject is a plain factory, not the wrapper
+		/// type. False while no object is held.
+		/// </summary>
+		public bool isPlainFactoryHeld()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jms.admin.WSXAQCFBAO", "isPlainFactoryHeld()", "getter", plainFactoryHeld);
+			}
+			return plainFactoryHeld;
 		}
 
 		public override java.util.Map getProperties()
@@ -87,6 +142,7 @@
 			if (obj is com.ibm.ejs.jms.mq.JMSWrapXAQueueConnectionFactory)
 			{
 				wsxaqcf = obj;
+				plainFactoryHeld = false;
 				throw new java.lang.NoClassDefFoundError("com.ibm.ejs.jms.mq.JMSWrapXAQueueConnectionFactory");
 			}
 			BAOException exception = new BAOException(10, null, null);
@@ -109,6 +165,17 @@
 				// its object is read; the finally block traces on both outcomes.
 				xaqcfb.setFromProperties(props);
 				MQXAQueueConnectionFactory xaqcf = (MQXAQueueConnectionFactory)xaqcfb.getObject();
+				if (plainFactoryAllowed)
+				{
+					// The caller has agreed to work without the wrapper.
+					wsxaqcf = xaqcf;
+					plainFactoryHeld = true;
+					if (Trace.isOn)
+					{
+						Trace.exit(this, "com.ibm.mq.jms.admin.WSXAQCFBAO", "setFromProperties(Hashtable)");
+					}
+					return;
+				}
 				throw new java.lang.NoClassDefFoundError("com.ibm.ejs.jms.mq.JMSWrapXAQueueConnectionFactory");
 			}
 			finally
